Two helpers in the mini game tests misbehave when the bucket game does not produce the character a test is waiting for. The helper that waits for a character type to pop gives back null after its frame limit. The calling test then dies with a null reference that does not say which type never showed. The helper that re-pops a given character's bucket has no limit at all, so it spins forever and hangs the whole run. Both should fail the test at once, with a message naming the character or type that never showed.

Popped runs the round one Host.Frame at a time for up to 1000 frames. On each frame it walks every character and returns the first active one of the wanted type. Any active character of another type gets Reset on its holder, so the buckets keep popping. If the wanted type never shows in those 1000 frames, the loop ends and the helper returns null. No caller checks for that. Lines such as Host.Tap (Popped (3).gameObject) and the CHitting locals that go straight to Host.Tap (character.gameObject) dereference the result at once. A missing type therefore shows up as a NullReferenceException on the test line. Nothing in it says that the helper gave up or which type it waited for.

Show has a worse version of the same gap. Its do-while sends Reset to the character's holder and Generate to the bucket two levels up, and repeats until character.gameObject.activeInHierarchy is true. The loop never calls Host.Frame and never counts its passes. If the bucket never picks that character, the loop cannot end: no timer runs out inside it and nothing else breaks it. A test such as ARoundBelowTheRequiredScoreOrTheBombReplaysTheScene, which calls Show (characters [3]), would hang the runner instead of failing.

My fix keeps each helper's loop as it is and makes it end in a test failure. In Popped the frame loop stays, and after it comes Assert.True (false, ...) with a message naming the type and the 1000-frame limit. The return null after that assert is never reached. It only stays because the compiler needs every path to return. In Show I add a pass counter to the do-while. At the top of each pass it asserts that fewer than 1000 pops have been made, with a message naming the character. I chose 1000 to match Popped's existing frame limit. With four types per bucket and a fixed seed, a wanted type should show long before that.

The code suggests other ways to do this, and I am not taking them. Popped could keep returning null and every caller could add Assert.NotNull. That means touching every caller to handle something the helper itself knows best. Throwing a plain exception from System would also stop the test. An xunit assertion, though, reports as a test failure with the message, the same way every other check here does. Turning Show's do-while into a while or a bounded for loop would change its behaviour. The do-while always resets and generates at least once, even when the character is already showing. ATapScoresOncePerShowing probably relies on that. It calls Show right after tapping a character that may still be showing, and it expects a fresh showing that scores again. So the counter goes inside the do-while, and the first pass always runs.

Here are two cases. In the tap test, Popped (3) returns one of the type 3 characters as soon as one is active. That is the same under the present lines and the new ones, so the passing tests keep their path. Now suppose a build where bucket generation never yields type 3. Today Popped returns null after 1000 frames, and Host.Tap (Popped (3).gameObject) throws a NullReferenceException. With the new lines, the test fails inside Popped with "No character of type 3 popped within 1000 frames."

For Show (characters [3]) on a bucket that never generates Character4, the present loop runs forever. The new one makes 1000 pops and then fails with "Character4 did not show within 1000 pops." Character names repeat across the nine buckets. The message names the character rather than the bucket, which is enough to tell which type went missing.

Popped's doc summary and its inline comment say that it gives up and returns null. That becomes false, so I rewrite both to say that the test fails after 1000 frames. I also extend Show's comment to mention the cap. Nothing the tests assert changes. Both helpers return exactly what they returned before whenever the wanted character does show. The counter in Show only adds an assertion that passes on every pass until the limit.

What the tests should pin down stays as it is. Every current case should still pass with the same scores, timers and scene loads. The only new behaviour is on failure: a missing type or character now gives a named assertion failure instead of a null dereference or a hang.

@@ -192,12 +192,14 @@
 
 	/// <summary>
 	/// Runs the round until a character of the type pops; the others' pop clips end (Reset).
+	/// Fails the test if the type does not pop within 1000 frames.
 	/// </summary>
 	CHitting Popped (int type)
 	{
-		// Gives up and returns null after 1000 frames. Every showing character of another type
-		// gets Reset on its holder, as if its pop clip had ended, so the buckets keep popping
-		// until the wanted type shows.
+		// Every showing character of another type gets Reset on its holder, as if its pop clip
+		// had ended, so the buckets keep popping until the wanted type shows. After 1000 frames
+		// without it the test fails here with the type named, rather than handing the caller a
+		// null to tap.
 		for (int frame = 0; frame < 1000; frame++, Host.Frame ())
 			foreach (CHitting character in characters)
 				if (character.gameObject.activeInHierarchy) {
@@ -205,6 +207,7 @@
 						return character;
 					character.parent.SendMessage ("Reset");
 				}
+		Assert.True (false, "No character of type " + type + " popped within 1000 frames.");
 		return null;
 	}
 
@@ -214,8 +217,12 @@
 	static void Show (CHitting character)
 	{
 		// Resets the holder and asks the bucket, two levels up, to Generate again, and repeats
-		// because the bucket may show a different type.
+		// because the bucket may show a different type. The repeats are capped at 1000 pops, so a
+		// character that never shows fails the test instead of hanging it; the first pop always
+		// happens, even when the character is already showing.
+		int pops = 0;
 		do {
+			Assert.True (pops++ < 1000, character.name + " did not show within 1000 pops.");
 			character.parent.SendMessage ("Reset");
 			character.transform.parent.parent.SendMessage ("Generate");
 		} while (!character.gameObject.activeInHierarchy);
